Sales of items that belong to no department are dropped from the department sales of a batch, so the rows can add up to less than the register took and every department's share is overstated. Callers should be able to ask for those sales as one extra row under a name they supply, counted in the total and the shares, and present only when the batch has such entries. Callers that do not ask must keep getting the rows they get today. Also, whenever sales and refunds net to a total of zero, all shares should be zero instead of the call failing.

GetDepartmentCollectionByBatchNumberAndRegisterID has a quiet gap that its own comment admits. Entries whose item has no department are grouped under a null ID, the outer join on Department.ID cannot match a null, and so their sales appear in no row. Nothing in the result tells the caller that money is missing. Anyone comparing the department rows with the register's takings is left with a difference and no explanation.

The shares suffer as well. The total is a Sum over the returned rows, so the dropped sales are missing from the denominator too. Take a batch where Grocery sold 60, Dairy sold 30, and items without a department sold another 30. Today two rows with sales come back, the total is 90, and Grocery gets a Percentage of about 66.67, shown as 67 percent, while Dairy gets about 33.33. The register really sold 120, so both figures are too high.

With the extra row requested under the name "Other", the same batch gives three rows with sales: 60, 30 and 30. The total becomes 120, and the shares are 50, 25 and 25. The loop needs no special knowledge of the new row for this, because it already treats every returned model alike. That is a good reason to have the row arrive from the database with the rest and not to patch it on afterwards.

I cannot simply make the row appear for everyone. The transaction model calls the two-argument method and copies the result straight into an ObservableCollection, so an unexpected line would show up wherever that collection is used, and every percentage would move. The inclusion therefore has to be opt-in. The existing signature stays and passes null for the name, which means that no row is asked for, the command text is exactly SQL_SELECT_ALL_DEPARTMENT, and only the three present parameters are bound.

For the option itself I prefer a name over a boolean. The row needs some label, and a fixed English text in the query would be a poor choice for a point of sale that formats its percentages by culture. If the caller gives the label, one argument carries both the request and the text. A null or empty name means the row is left out. That also avoids binding a null value to @P4, which the SQL client would treat as a parameter that was never supplied.

On the query side, one alternative is to turn the outer join into a full outer join, so that the null group survives. That would touch the statement every current caller runs, and it would need a condition to hide the row again. Another is a second command whose result is joined to the first in memory, which costs another round trip and leaves two collections to merge before the total is taken. Appending a UNION ALL branch only when it is wanted leaves the existing text alone and returns everything through the one OnExecuteQuery call.

The appended branch returns the same two columns, Name and Sales, so the mapping to the model should work as it does for departments. It has to apply the same batch, register and item type conditions as the department totals, otherwise the two halves would not describe the same entries. It keeps the rows where Department.ID is null after the outer joins. That covers an item with no department, an item pointing at a department that no longer exists, and an entry whose item is gone. All of these end up in the null group that is lost today.

An aggregate without GROUP BY normally returns one row even when nothing matches, which would put an empty "Other" line on every clean batch. HAVING COUNT(*) > 0 prevents that, so the row exists only if there are matching entries. I count entries and do not test the sum, because a sale and a refund that cancel out are still activity worth showing. In that case the row comes back with zero sales and a zero share, just as a department with no sales does.

Refunds raise a sharper issue. The present condition looks only at whether model.Sales is above zero, and its comment says this avoids dividing by a zero total when no department sold anything. It does not cover a total that is zero because amounts cancel. With Grocery at 30 and the unassigned row at -30, the total is 0, the Grocery model passes the check, and the decimal division throws DivideByZeroException. The new row makes that easier to reach, so the condition also has to require a nonzero total.

That guard is shared with the two-argument call, and this is the one difference existing callers can notice: two departments at 30 and -30 throw today and will get zero shares instead. A share of nothing has no meaningful value, and zero is what the other branch already assigns. I leave negative totals alone. They produce odd percentages now, but deciding what those should mean is a separate question and does not belong to this option.

There is also the matter of reaching the new overload. Instance is typed as IDepartmentSalesFactory, and that contract is defined in another place, so a method added only to the class would be out of reach through it. Typing the field and the property as DepartmentSalesFactory solves this without widening the contract for any other implementer. The class still implements the interface, so assigning Instance to an interface variable keeps working, and the transaction model's call binds to the same public method. What remains to be checked is whether any caller uses an interface member that the base class implements explicitly; I think that is unlikely.

The order of rows deserves a remark. UNION ALL promises no order and the query asks for none, so the extra row may not come last. The method's documentation should say that callers ought to find the row by its name. A caller can also choose a name that matches a real department, and then two rows share it. I would not try to detect that, since the caller picks the text and both rows still carry correct amounts.

Tests should pin the 60, 30, 30 batch both ways: without a name, shares of about 66.67 and 33.33 and no third row; with a name, 50, 25 and 25. A batch where every item has a department should give no extra row even when a name is passed, and an empty name should behave like null. The cancelling case of 30 and -30 should return with both shares at zero. These need a database with a few batches in it, because the row's presence is decided by the SQL.

@@ -2,7 +2,9 @@
  * Builds per-department sales totals for one register and batch, then adds each department's share
  * of the summed sales, both as a number and as a formatted percent. The query starts from the
  * Department table and left-joins the aggregated entry totals, so departments with no sales come
- * back with zero. The factory is a singleton reached through Instance. The query runs through the
+ * back with zero. Sales of items without a department are left out, unless the caller gives a name
+ * for them; they then come back as one extra row that counts towards the total and the shares.
+ * The factory is a singleton reached through Instance. The query runs through the
  * base class OnExecuteQuery, and the shares are computed in memory after the rows return.
  */
 using System.Collections.Generic;
@@ -40,10 +42,36 @@
                     Batch.RegisterID = @P3
                 GROUP BY
                     Department.Name, Department.ID) as Item ON Department.ID = Item.ID";
+
+        /// <summary>
+        /// Appended to the department query to add one row with the sales that belong to no
+        /// department. The joins and filters must stay in step with the department query, so that
+        /// both cover the same entries.
+        /// </summary>
+        /// <remarks>
+        /// The HAVING clause drops the row when the batch has no such entries, because an aggregate
+        /// without GROUP BY would otherwise always return one row.
+        /// </remarks>
+        private const string SQL_UNION_UNASSIGNED =
+                @" UNION ALL
+                SELECT @P4 AS Name,
+                    CAST(ISNULL(SUM(TransactionEntry.Quantity * TransactionEntry.Price), 0) AS money) AS Sales
+                FROM
+                    Batch
+                        INNER JOIN [Transaction]  ON [Transaction].BatchNumber = Batch.BatchNumber
+                        INNER JOIN TransactionEntry  ON TransactionEntry.TransactionNumber = [Transaction].TransactionNumber and TransactionEntry.ItemType <> 9
+                        LEFT OUTER JOIN Item ON Item.ID = TransactionEntry.ItemID
+                        LEFT OUTER JOIN Department ON Department.ID = Item.DepartmentID
+                WHERE
+                    Batch.BatchNumber >= @P1 AND Batch.BatchNumber <= @P2 AND
+                    Batch.RegisterID = @P3 AND
+                    Department.ID IS NULL
+                HAVING COUNT(*) > 0";
+
         /// <summary>
         /// lazy Loading Singleton instance of the DepartmentSalesFactory.
         /// </summary>
-        private static IDepartmentSalesFactory instance;
+        private static DepartmentSalesFactory instance;
 
         /// <summary>
         /// Private, so instances come only from the Instance property.
@@ -53,9 +81,10 @@
         }
 
         /// <summary>
-        /// Gets the instance.
-        /// </summary>
-        public static IDepartmentSalesFactory Instance
+        /// Gets the instance. It is typed as the class, so that callers also reach the overload
+        /// that is not part of IDepartmentSalesFactory.
+        /// </summary>
+        public static DepartmentSalesFactory Instance
         {
             get
             {
@@ -93,27 +122,57 @@
         /// <returns></returns>
         public IEnumerable<IDepartmentSales> GetDepartmentCollectionByBatchNumberAndRegisterID(string batchNumber, string registerId)
         {
+            // No name is given for sales without a department, so they appear in no row.
+            return GetDepartmentCollectionByBatchNumberAndRegisterID(batchNumber, registerId, null);
+        }
+
+        /// <summary>
+        /// Gets the department collection by batch number and registerID, optionally with one extra
+        /// row for the sales that belong to no department.
+        /// </summary>
+        /// <param name="batchNumber">The batch number.</param>
+        /// <param name="registerId">The register ID.</param>
+        /// <param name="unassignedName">
+        /// The name of the extra row, or null or empty to leave those sales out.
+        /// </param>
+        /// <returns>
+        /// The department rows. The extra row is present only when the batch has entries without a
+        /// department. Its position is not fixed, so look it up by its name.
+        /// </returns>
+        public IEnumerable<IDepartmentSales> GetDepartmentCollectionByBatchNumberAndRegisterID(string batchNumber, string registerId, string unassignedName)
+        {
+            var includeUnassigned = !string.IsNullOrEmpty(unassignedName);
+
             // Entries whose item has no department are grouped under a null ID, which the outer
-            // join on Department.ID cannot match, so their sales appear in no row.
-            var cmd = new SqlCommand(SQL_SELECT_ALL_DEPARTMENT);
+            // join on Department.ID cannot match. Their sales appear only through the appended
+            // query.
+            var cmd = new SqlCommand(includeUnassigned
+                ? SQL_SELECT_ALL_DEPARTMENT + SQL_UNION_UNASSIGNED
+                : SQL_SELECT_ALL_DEPARTMENT);
             cmd.Parameters.AddWithValue("@P1", batchNumber);
             // The lower and upper batch bounds get the same value, so the query covers only the
             // one batch passed in.
             cmd.Parameters.AddWithValue("@P2", batchNumber);
             cmd.Parameters.AddWithValue("@P3", registerId);
+            if (includeUnassigned)
+            {
+                // Only the appended query refers to this parameter.
+                cmd.Parameters.AddWithValue("@P4", unassignedName);
+            }
 
             var collection = OnExecuteQuery(cmd);
 
             if (collection != null)
             {
                 // The total is summed over all returned rows before any share is computed, so the
-                // shares of departments with sales add up to about 100.
+                // shares add up to about 100 when no row is negative. The row for sales without a
+                // department counts like any other when it was asked for.
                 var total = collection.Sum(a => a.Sales);
                 foreach (var model in collection)
                 {
-                    // Departments with zero sales skip the division, which also avoids dividing by
-                    // a zero total when no department sold anything.
-                    if (model.Sales > 0)
+                    // Rows without positive sales skip the division. The total is checked as well,
+                    // because refunds in one row can cancel the sales of another and leave zero.
+                    if (model.Sales > 0 && total != 0)
                     {
                         // Example: 30 out of a 120 total gives num = 25. Percentage keeps 25, and
                         // PercentageSales formats 0.25 with P0, which shows 25 percent rounded to
